The agent's ray grid cannot really be configured. rays_x and rays_y are public, but the distances array stays at 16 entries whatever they say. Each ray's slot is also computed with the row count instead of the column count. Any grid other than a square one either overwrites slots or runs past the end of the array every frame. The 15° spacing between rays is fixed too.

Make the grid size and the angular spacing adjustable from the inspector, also during play. The published distances array should always hold exactly one "0"/"1" entry per ray, row by row. The default 4x4, 15° setup must behave exactly as today.

Every frame, Update casts a grid of rays from the agent's position. The outer loop runs i over rays_y rows and sets each row's pitch to 15·i plus inclinationX. The inner loop runs j over rays_x columns and sets each column's yaw to 15·j plus the current heading plus inclinationY. Each hit adds ray_reward_factor to platf and writes "1" into distances at j + i*rays_y; each miss writes "0" there. The distances array is declared with a fixed length of 16. Its comment even says it is sized for the default 4x4 grid. Other code reads distances directly: the vision overlay takes PlayerScript.distances, and the tests expect every entry to be "0" or "1".

So the grid looks configurable but is not. rays_x and rays_y are public fields with inspector values, and nothing ties the array length to them. The index formula also multiplies the row number by rays_y, the number of rows. It should multiply by rays_x, the number of entries in a row. For 4x4 the two are the same, which is why the default works.

Two examples show the failure. With rays_x = 3 and rays_y = 5, the ray at i = 3, j = 1 lands on index 1 + 15 = 16. That is past the end of the 16-entry array, so Update throws an IndexOutOfRangeException every frame once it reaches the fourth row. The last rows never get written, and the rest of Update after the loop is never reached. With rays_x = 5 and rays_y = 3, nothing throws, but i = 0, j = 3 and i = 1, j = 0 both land on index 3. Fifteen rays are squeezed into slots 0 to 10. Slots 11 to 15 are never touched, so they stay null or hold whatever an earlier grid left there. Anything that renders or sends the array then shows a picture that does not match what the rays saw.

The fix has three parts. First, the index becomes j + i*rays_x. I compute it once per ray as a local right after the yaw, and both the hit and miss branches use it. That gives a plain row-major layout: row i occupies slots i*rays_x up to i*rays_x + rays_x - 1. For the 4x4 default this is the same number as before, so every slot a reader sees today keeps its meaning.

Second, the array has to follow the grid size. I add a small method that compares distances.Length with rays_x*rays_y and reallocates only when they differ. It fills the fresh array with "0", so no reader ever sees a null entry in a newly sized array. The "0"-or-"1" invariant the tests rely on then holds from the moment of resizing, not just after the first cast. The method also raises negative counts to 0. A negative value typed into the inspector would otherwise make new string[] throw. A zero-sized grid is legal: it just casts no rays.

I call this method in three places. Start calls it so the first Update already has the right length. Update calls it just before the loop, so a change made in the inspector during play takes effect on the next frame and never leaves the loop indexing a stale array. OnValidate calls it, which Unity invokes when inspector values change, so the serialized array shown in the editor matches the grid even outside play mode. Because the method does nothing while the length matches, the default 16-entry array is never replaced. Its entries stay null until the first Update fills them, exactly as now. For the default configuration the per-frame call costs two Mathf.Max calls, one multiplication and two comparisons.

I considered just computing the size once in Start and dropping the runtime check. Since rays_x and rays_y are public, though, the inspector and other scripts can change them at any time. A one-time resize would bring back the out-of-range failure the moment someone tweaks the grid while watching it. I also considered sizing the array generously, for example to some maximum grid. That would leave trailing entries that correspond to no ray. The string readers build from distances would then depend on leftover slots instead of on the grid, which defeats the point.

Third, the spacing. The literal 15 in both angle formulas becomes two public floats, ray_step_x for columns (yaw) and ray_step_y for rows (pitch), both defaulting to 15. With the defaults, rows still sit at 90, 105, 120 and 135 degrees and columns still fan out 15 degrees apart from heading plus inclinationY, so nothing moves. Setting ray_step_y to 10 puts the rows at 90, 100, 110 and 120 instead. That lets someone pack rays tighter when adding more of them, rather than having a larger grid sweep up over the agent. Float fields match the other angle settings on the class, such as inclinationX and rotationAngule.

The naming follows the file's existing split, even though it is slightly odd. rays_y counts rows and pairs with the pitch, rays_x counts columns and pairs with the yaw. So ray_step_y spaces rows and ray_step_x spaces columns. The new field comment states which is which, because inclinationX feeds the pitch and inclinationY the yaw, and a reader could easily cross them.

Several comments become false and need mending. The class summary says only "a grid of rays". The field summary for distances describes the old j + i*rays_y formula and the 3 + 3*4 = 15 bound. The row-pitch comment hard-codes 15°. The platf comment states 16 hits × 0.1 = 1.6 as if the grid were fixed; that figure now holds only for the default 4x4 grid, and the comment says so. The comment saying Vision draws the entries as the grid stays as it is.

What stays the same: the TCP protocol, GetStateBinary, the reward path and the report format are untouched. distances is not part of the report, so no server contract changes. platf is still reset every frame and still sums ray_reward_factor per hit; with more rays its maximum simply grows with the ray count. The layer mask 3 and raycast_distance are untouched. The vision overlay probably lays the entries out assuming four per row. With a non-default grid it will draw them as it always has. That needs to be checked separately, but it now at least receives a complete, consistent array instead of an exception or stale slots.

A test should pin down four things. With rays_x = 3 and rays_y = 5, Update runs without throwing and distances has length 15 with every entry "0" or "1". With rays_x = 5 and rays_y = 3 the length is also 15. After setting a negative count and running Update, the length is 0 and nothing throws. With the defaults, the length stays 16 and the existing assertions (some "1", some "0", all either) still pass. A check that the array object is not replaced between two default frames would also confirm that the resize really is a no-op when nothing changed.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Agent driven over a local TCP socket by "jump", "left", "right" and "foward" commands. It casts
-/// a grid of rays each frame and reports state and reward every 1.5 s.
+/// a rays_x by rays_y grid of rays each frame, spaced ray_step_x and ray_step_y degrees apart, and
+/// reports state and reward every 1.5 s.
 /// </summary>
 public class player : MonoBehaviour
 {
@@ -37,8 +38,13 @@
     private int[] objects = new int[15];
     public int rays_x = 4;
     public int rays_y = 4;
+    // Angle in degrees between neighbouring columns (yaw, rays_x of them) and rows (pitch, rays_y
+    // of them) of the ray grid.
+    public float ray_step_x = 15f;
+    public float ray_step_y = 15f;
     /// <summary>
-    /// Sized for the default 4x4 grid; index j + i*rays_y reaches 3 + 3*4 = 15.
+    /// One entry per ray, row by row: index j + i*rays_x for column j and row i. Starts sized for
+    /// the default 4x4 grid and is reallocated to rays_x*rays_y whenever the grid size changes.
     /// </summary>
     public string[] distances = new string[16];
     public int raycast_distance = 20;
@@ -106,6 +112,9 @@
         // and .transform throws.
         objective = GameObject.Find("objective").transform;;
         start = GameObject.Find("start").transform;
+
+        // Match distances to the configured grid before the first Update casts into it.
+        ResizeRayGrid();
 
         // The listener binds to port as it is when this thread starts, so port must be set before
         // Start. As a background thread it does not keep the process alive on quit.
@@ -118,6 +127,13 @@
         InvokeRepeating("CheckSomething",1.5f, 1.5f);
         
         
+    }
+
+    // Keeps the serialized distances array in step with the grid when it is edited in the
+    // inspector.
+    void OnValidate()
+    {
+        ResizeRayGrid();
     }
 
     void Jump(){
@@ -291,19 +307,26 @@
 
         
 
-        // Reset every frame, then sums ray_reward_factor per hit: 16 hits × 0.1 = 1.6.
+        // Keeps distances in step with rays_x and rays_y if they change at runtime.
+        ResizeRayGrid();
+
+        // Reset every frame, then sums ray_reward_factor per hit: with the default 4x4 grid,
+        // 16 hits × 0.1 = 1.6.
         platf =0;
         
         for (int i = 0; i < rays_y; i++)
         {
-            // Row pitch is 15°·i + inclinationX; with the default 90 the rows sit at 90, 105, 120
-            // and 135 degrees.
-            float y_angule = 15 * i +inclinationX;
+            // Row pitch is ray_step_y·i + inclinationX; with the defaults (15 and 90) the rows sit
+            // at 90, 105, 120 and 135 degrees.
+            float y_angule = ray_step_y * i +inclinationX;
             float angleInRadians = Mathf.Deg2Rad * y_angule;  
                 for (int j = 0; j < rays_x; j++)
                 {
                     
-                        float x_angule = 15*j +transform.rotation.eulerAngles.y + inclinationY;
+                        // Columns fan out ray_step_x degrees apart from the heading plus inclinationY.
+                        float x_angule = ray_step_x*j +transform.rotation.eulerAngles.y + inclinationY;
+                        // Row by row: each row holds rays_x entries.
+                        int index = j + i*rays_x;
                         float angleInRadians2 = Mathf.Deg2Rad * x_angule;                        
 
                         Vector3 forward = new Vector3(Mathf.Sin(angleInRadians2), Mathf.Sin(angleInRadians),Mathf.Cos(angleInRadians2) );
@@ -325,12 +348,12 @@
                                 Debug.DrawRay(transform.position, forward*raycast_distance, Color.green);
                                 
                                 // "1" = hit, "0" = miss; Vision draws these as the grid.
-                                distances[j+i*rays_y] = "1";
+                                distances[index] = "1";
 
                             
                             
                         }else{
-                            distances[j+i*rays_y] = "0";
+                            distances[index] = "0";
                         }
 
                     
@@ -344,6 +367,29 @@
 
     }
 
+
+    /// <summary>
+    /// Reallocates distances when it no longer holds exactly rays_x*rays_y entries, filling every
+    /// slot with "0" so readers never see a missing value before the next cast. Negative counts
+    /// are raised to 0. Does nothing while the size already matches, so the default 16 entries
+    /// are kept as they are.
+    /// </summary>
+    void ResizeRayGrid(){
+        rays_x = Mathf.Max(0, rays_x);
+        rays_y = Mathf.Max(0, rays_y);
+        int size = rays_x * rays_y;
+        if (distances != null && distances.Length == size)
+        {
+            return;
+        }
+
+        string[] resized = new string[size];
+        for (int k = 0; k < size; k++)
+        {
+            resized[k] = "0";
+        }
+        distances = resized;
+    }
 
     /// <summary>
     /// Builds 7 bits: 5 for the platform number and 2 for heading. Example: plat17 facing 100°
